The Kalman filter's starting uncertainty and its per-step process noise spell out the same eight-value deviation layout twice, differing only in scale, so a tuning change to one can silently miss the other. State that layout once, leaving every computed value unchanged.

Initiate and Predict each write out an eight-element std array by hand. Both have the same shape: three entries proportional to the height through StdWeightPosition with a fixed 1e-2 in the aspect slot, then three proportional through StdWeightVelocity with a fixed 1e-5 in the aspect velocity slot. The only real difference is that Initiate multiplies the position entries by 2 and the velocity entries by 10. That relation is what its comment explains, yet the code hides it among repeated terms, and the two fixed aspect values have to be kept in step by hand.

I want one private helper, StateStd, that takes the height and the two factors and returns the deviations in state order. Initiate passes 2 and 10, Predict passes 1 and 1, both as named arguments so the numbers read like the comment above them. I considered having the helper return the squared diagonal matrix directly, but Initiate already hands std to Diagonal, and keeping deviations apart from squaring leaves Diagonal as it is and each method's local std in place.

The results should be identical to the bit, not merely close. The present expression 2 * StdWeightPosition * h groups from the left, so the factor meets the weight before the height does. The helper keeps that order, and multiplying by a factor of 1 is exact, so Predict gets the same products as well. For a height of 100, Initiate gives 10, 10, 0.01, 10, 6.25, 6.25, 0.00001, 6.25 both before and after. Predict gives 5, 5, 0.01, 5, 0.625, 0.625, 0.00001, 0.625 both ways. A height of zero still leaves only the two fixed aspect entries non-zero.

ByteTracker and Track each hold a KalmanFilter, and since the helper is private and the signatures of Initiate and Predict stay put, neither should need touching. A test should pin the diagonal of the covariance from Initiate for a known height, including both aspect entries, and check that Predict on a zero covariance returns the squares of the single-step deviations. That catches swapped factors or a misplaced aspect slot, the two mistakes this kind of consolidation invites.

@@ -31,22 +31,14 @@
         // A new track starts with zero velocity and wider uncertainty, twice the position and ten
         // times the velocity noise of a step. Example: height 100 gives a position std of 10 and a
         // velocity std of 6.25.
-        double[] std =
-        [
-            2 * StdWeightPosition * h, 2 * StdWeightPosition * h, 1e-2, 2 * StdWeightPosition * h,
-            10 * StdWeightVelocity * h, 10 * StdWeightVelocity * h, 1e-5, 10 * StdWeightVelocity * h,
-        ];
+        var std = StateStd(h, positionFactor: 2, velocityFactor: 10);
         return (mean, Diagonal(std));
     }
 
     public (double[] Mean, double[,] Covariance) Predict( double[] mean, double[,] covariance )
     {
         var h = mean[3];
-        double[] std =
-        [
-            StdWeightPosition * h, StdWeightPosition * h, 1e-2, StdWeightPosition * h,
-            StdWeightVelocity * h, StdWeightVelocity * h, 1e-5, StdWeightVelocity * h,
-        ];
+        var std = StateStd(h, positionFactor: 1, velocityFactor: 1);
 
         // x' = F x with F = [I I; 0 I] (one step), P' = F P F^T + Q
         var predicted = (double[])mean.Clone();
@@ -121,6 +113,17 @@
         return (updated, cov);
     }
 
+    /// <summary>
+    /// Deviations of the eight state values for a box height, scaled by the given factors. The
+    /// aspect and its velocity keep small fixed deviations.
+    /// </summary>
+    private static double[] StateStd( double height, double positionFactor, double velocityFactor )
+    {
+        var position = positionFactor * StdWeightPosition * height;
+        var velocity = velocityFactor * StdWeightVelocity * height;
+        return [ position, position, 1e-2, position, velocity, velocity, 1e-5, velocity ];
+    }
+
     private static double[,] Diagonal( double[] std )
     {
         var m = new double[std.Length, std.Length];
